The touch tracker only stops tracking a finger when it sees an Ended or Canceled phase. Touches can disappear without one: they drop out of the input, a fingerId is reused for a new Began touch, the mouse release is missed, the app pauses, or the tracker is disabled mid-touch. Such fingers stay tracked forever and never get TouchEnded. A reused id is then treated as a move instead of a new Start. Listeners that pair Start with End, such as the dragon and camera controls, can get stuck. Every started touch should reliably end, at its last known position.

Today a finger leaves `trackedFingers` in exactly one place: the block at the end of `ProcessFinger` guarded by `tracked && phaseEnded`. `ManageTouches` sets `phaseEnded` only for `TouchPhase.Ended` or `TouchPhase.Canceled`. `ManageMouse` sets it only from `Input.GetMouseButtonUp(0)`. If the platform never delivers that final phase, the fingerId stays in the list for good. That happens when a touch drops out of `Input.touches`, when the app is suspended, or when the mouse button is released while the window lacks focus.

The guard in `LateUpdate` makes this worse. With the mouse disabled and `Input.touchCount` at zero, the whole body is skipped, so a frame with no touches never looks at the tracked list. Take a concrete case. Finger 0 begins on an active collider, Start fires, and `trackedFingers` holds 0. The next frame reports no touches at all. Nothing runs, finger 0 stays tracked, and listeners such as the dragon manager presumably still think a drag is in progress.

The second symptom comes when the id is reused. Mobile platforms hand out low fingerIds again, so a later Began touch with id 0 finds `trackedFingers.Contains(0)` true. It takes the `tracked` branch: a MovedValid or MovedInvalid event, no Start, and it inherits a blocking mask that the old touch's handlers may have changed. The mouse has the same problem, because its id is always 100. After a missed release, the next press is a move of the stale touch rather than a new one.

I want one rule: every touch that received Start receives exactly one End. The End should carry the touch's last known screen position. I see four ways a touch gets lost, and I handle all of them.

The first is a finger that is simply not reported in a frame. I keep a per-frame `seenFingers` list. `LateUpdate` clears it before processing. `ProcessFinger` adds its fingerId to it, so both touches and the mouse count. After `ManageTouches` and `ManageMouse` have run, any tracked id not in `seenFingers` is ended. Doing this in `ProcessFinger` rather than in the two callers keeps the bookkeeping in one spot.

The `LateUpdate` guard also gains `trackedFingers.Count > 0`, so a frame with no touches still performs the sweep while anything is tracked. The comment there about when cameras are resolved needs updating to match.

While the mouse is enabled, `ManageMouse` calls `ProcessFinger` every frame whether or not the button is held, so finger 100 is always seen. A held mouse therefore cannot be swept by mistake. If `disableMouse` is switched on in the inspector while finger 100 is tracked, that finger stops being reported and is swept on the next frame, which is the right outcome.

The second way is a Began phase for an id that is still tracked. That can only mean the earlier touch was lost. I look up `trackedIndex` first. If it is valid and `phaseBegan` is set, I end the old touch at its last position and then set `trackedIndex` to -1. `tracked` is derived afterwards from `trackedIndex >= 0`. The rest of the method then sees an untracked finger and follows the normal Start path, with a fresh mask from `blockingLayers`. The existing comment that `trackedIndex` is -1 when untracked stays true.

The third and fourth ways are the app pausing and the tracker being disabled. For those, `OnApplicationPause(true)` and `OnDisable` end every tracked finger. Without them, a touch held while the tracker was disabled would only end once the tracker ran again. The sweep would eventually catch it, but listeners would keep reacting to a touch the tracker no longer processes.

An End for a lost finger needs a position. The new touch data has none, and a zero vector would be misleading. I add `fingerLastPositions`, parallel to `trackedFingers` and `fingerBlockingMasks`. It is filled on Start and overwritten at the top of `ProcessFinger` whenever the finger is tracked. All removals go through one helper, `EndTrackedFinger`, which removes from all three lists before firing `TouchEnded`. That keeps the existing rule that handlers see the finger as untracked and their mask change is discarded.

The normal end path has a subtlety. Today it passes the same `dataToSend` that went to the Valid or Invalid handler, so `hitInfo` is still filled in, with `hasHit` set to false. It also passes the mask as it was before those handlers ran, the local `fingerMask`. To avoid changing what End handlers receive, the helper takes the event data and the mask from the caller. Lost fingers use a small `EndLostFinger` that builds fresh data from the stored id and position and passes the stored mask.

Ending fingers from `OnDisable` creates a re-entrancy risk. A MovedValid handler that disables the tracker would now clear every list in the middle of `ProcessFinger`. The following `fingerBlockingMasks[trackedIndex] = tempMask` would then index past the end. So the three mask write-backs go through `StoreFingerMask`, which looks the fingerId up again and writes only if it is still tracked. The end-phase block also re-looks up the index and skips the End when the finger was already ended. That means no double End and no exception.

The sweep builds its list of stale ids first, into a reusable `staleFingers` list, and then finds each one's index again before ending it. An End handler that disables the tracker therefore cannot leave a stale index in play. `EndAllFingers` loops while the list is non-empty and always takes the last entry, which is safe under the same conditions.

One oddity remains. A Start handler that disables the tracker still has its finger added afterwards, so that finger is ended by the sweep when the tracker next runs. It still gets its End, just later.

Take the example again. Finger 0 starts at (100, 200), then vanishes. In the next frame the guard now passes because one finger is tracked. `seenFingers` is empty, so finger 0 is swept and `TouchEnded` fires with fingerId 0, `screenPosition` (100, 200) and `hasHit` false. If a new touch with id 0 later begins on an active collider, it gets a proper Start.

For the mouse, suppose a press at (10, 20) starts finger 100. The release is missed, and the next frame's press arrives at (50, 60) with `GetMouseButtonDown` true. Previously that press produced a Valid or Invalid move. Now it ends finger 100 at the position recorded on the previous frame, then fires Start for the new press if it hits.

The `TouchEnded` documentation should spell out these extra cases and say where `screenPosition` comes from. A test in the existing style can pin this down. Run Start on a touch, then a frame with no touches, and expect "End 0". Run a Began for a still-tracked id and expect "End" before the second "Start". Disable the tracker while a finger is held and expect a single End, with no End repeated when an end phase follows in the same call.

@@ -81,6 +81,16 @@
     // The list of all currently tracked fingers' layer masks. Indices correspond to the same indices of trackedFingers
     protected List<LayerMask> fingerBlockingMasks = new List<LayerMask>();
     
+    // The last known screen position of each tracked finger. Indices correspond to the same indices of trackedFingers,
+    // so a finger that disappears without ending still ends where it was last seen
+    protected List<Vector2> fingerLastPositions = new List<Vector2>();
+    
+    // The fingerIDs reported during the current update tick, used to find tracked fingers which vanished
+    protected List<int> seenFingers = new List<int>();
+    
+    // Scratch list of tracked fingerIDs which were not reported during the current update tick
+    private List<int> staleFingers = new List<int>();
+    
     // Used to sort an array into cameras by depth
     private IComparer<Camera> camComparer = new CameraDepthComparer();
     
@@ -113,6 +123,9 @@
     
     /// <summary>
     /// Event fired in reaction to a touch which has ended, regardless of valid or invalid or how / where it ended.
+    /// This includes tracked touches which are no longer reported, touches whose id begins again while still tracked,
+    /// and all tracked touches when the tracker is disabled or the application is paused. In those cases
+    /// <see cref="TouchTrackingEventData.screenPosition"/> is the last known position of the touch.
     /// </summary>
     public event TouchChangeHandler TouchEnded;
     
@@ -187,11 +200,31 @@
         // Whether this touch has hit anything
         bool hitSuccess = false;
         
-        // This bool represents if the touch is already being tracked
-        bool tracked = trackedFingers.Contains(fingerId);
+        // Remember that this finger was reported this tick, so it is not ended as stale
+        if (!seenFingers.Contains(fingerId))
+        {
+            seenFingers.Add(fingerId);
+        }
         
         // The index of the tracked fingerId, if any
         int trackedIndex = trackedFingers.IndexOf(fingerId);
+        
+        // A finger that begins while still tracked lost its earlier touch without an end phase (the id was reused,
+        // or the release was never reported). End the old touch where it was last seen and treat this one as new.
+        if (trackedIndex >= 0 && phaseBegan)
+        {
+            EndLostFinger(trackedIndex);
+            trackedIndex = -1;
+        }
+        
+        // This bool represents if the touch is already being tracked
+        bool tracked = trackedIndex >= 0;
+        
+        // Keep the last known position of a tracked finger current
+        if (tracked)
+        {
+            fingerLastPositions[trackedIndex] = screenPosition;
+        }
 
         // Obtain the mask to work with, as well as the blocking and active mask combination
         LayerMask fingerMask = tracked ? fingerBlockingMasks[trackedIndex] : blockingLayers;
@@ -240,7 +273,7 @@
                         // later frames use their change.
                         LayerMask tempMask = fingerMask;
                         OnTouchMovedValid(dataToSend, ref tempMask);
-                        fingerBlockingMasks[trackedIndex] = tempMask;
+                        StoreFingerMask(fingerId, tempMask);
                     }
 
                     // Started a new touch => Start event
@@ -257,6 +290,7 @@
                         
                         trackedFingers.Add(fingerId);
                         fingerBlockingMasks.Add(tempMask);
+                        fingerLastPositions.Add(screenPosition);
                     }
                 }
                 
@@ -270,7 +304,7 @@
                     
                     LayerMask tempMask = fingerMask;
                     OnTouchMovedInvalid(dataToSend, ref tempMask);
-                    fingerBlockingMasks[trackedIndex] = tempMask;
+                    StoreFingerMask(fingerId, tempMask);
 
                 }
                 
@@ -287,7 +321,7 @@
             
             LayerMask tempMask = fingerMask;
             OnTouchMovedInvalid(dataToSend, ref tempMask);
-            fingerBlockingMasks[trackedIndex] = tempMask;
+            StoreFingerMask(fingerId, tempMask);
         }
 
         // End any tracked touches which are done
@@ -295,13 +329,13 @@
         {
             // The entry is removed before TouchEnded fires, so handlers see the finger as
             // untracked and any mask change they make is discarded. An ending finger has already
-            // had its Valid or Invalid event earlier in this same call.
-            trackedFingers.RemoveAt(trackedIndex);
-            fingerBlockingMasks.RemoveAt(trackedIndex);
-
-            dataToSend.hasHit = false;
-            LayerMask tempMask = fingerMask;
-            OnTouchEnded(dataToSend, ref tempMask);
+            // had its Valid or Invalid event earlier in this same call. The index is looked up
+            // again because a handler may already have ended it, for instance by disabling the tracker.
+            trackedIndex = trackedFingers.IndexOf(fingerId);
+            if (trackedIndex >= 0)
+            {
+                EndTrackedFinger(trackedIndex, dataToSend, fingerMask);
+            }
         }
     }
 
@@ -309,16 +343,102 @@
     // Work on managing touches at the latest stage possible per frame
     void LateUpdate()
     {
-        if (Input.touchCount > 0 || !disableMouse)
-        {
-            // Cameras are resolved again in every frame that has touches or funnels the mouse, so
-            // cameras enabled or reordered since then are included.
+        if (Input.touchCount > 0 || !disableMouse || trackedFingers.Count > 0)
+        {
+            // Cameras are resolved again in every frame that has touches, funnels the mouse or still
+            // tracks fingers, so cameras enabled or reordered since then are included.
+            seenFingers.Clear();
             ResolveCameras();
             ManageTouches();
             if (!disableMouse)
             {
                 ManageMouse();
             }
+
+            // Any tracked finger that was not reported this frame has gone without ending
+            EndStaleFingers();
+        }
+    }
+
+    // End all tracked fingers when the tracker stops running, so no Start is left without an End
+    void OnDisable()
+    {
+        EndAllFingers();
+    }
+
+    // Touches held while the application pauses are not reported as ended, so end them here
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            EndAllFingers();
+        }
+    }
+
+    // Write a mask changed by handlers back to a finger, if that finger is still tracked. A handler may have
+    // ended every tracked finger (for instance by disabling the tracker), so the index is looked up again.
+    private void StoreFingerMask(int fingerId, LayerMask mask)
+    {
+        int index = trackedFingers.IndexOf(fingerId);
+        if (index >= 0)
+        {
+            fingerBlockingMasks[index] = mask;
+        }
+    }
+
+    // Stop tracking the finger at the given index and fire its End event. The entry is removed before
+    // TouchEnded fires, so handlers see the finger as untracked and any mask change they make is discarded.
+    private void EndTrackedFinger(int index, TouchTrackingEventData dataToSend, LayerMask fingerMask)
+    {
+        trackedFingers.RemoveAt(index);
+        fingerBlockingMasks.RemoveAt(index);
+        fingerLastPositions.RemoveAt(index);
+
+        dataToSend.hasHit = false;
+        LayerMask tempMask = fingerMask;
+        OnTouchEnded(dataToSend, ref tempMask);
+    }
+
+    // End the tracked finger at the given index where it was last seen, for fingers which were lost
+    private void EndLostFinger(int index)
+    {
+        TouchTrackingEventData dataToSend = new TouchTrackingEventData();
+        dataToSend.fingerId = trackedFingers[index];
+        dataToSend.screenPosition = fingerLastPositions[index];
+
+        EndTrackedFinger(index, dataToSend, fingerBlockingMasks[index]);
+    }
+
+    // End every tracked finger which was not reported during this update tick. Touches can vanish from
+    // the input without an Ended or Canceled phase, which would otherwise leave them tracked forever.
+    private void EndStaleFingers()
+    {
+        staleFingers.Clear();
+        for (int i = 0; i < trackedFingers.Count; ++i)
+        {
+            if (!seenFingers.Contains(trackedFingers[i]))
+            {
+                staleFingers.Add(trackedFingers[i]);
+            }
+        }
+
+        // Indices are looked up again for each finger, since End handlers may change the tracked set
+        for (int i = 0; i < staleFingers.Count; ++i)
+        {
+            int index = trackedFingers.IndexOf(staleFingers[i]);
+            if (index >= 0)
+            {
+                EndLostFinger(index);
+            }
+        }
+    }
+
+    // End every tracked finger, newest first
+    private void EndAllFingers()
+    {
+        while (trackedFingers.Count > 0)
+        {
+            EndLostFinger(trackedFingers.Count - 1);
         }
     }
 
